The camera-driven ambient light changes abruptly. Every rendered frame the ambient intensity is set straight to the value computed from that frame's 16x16 view. A pan from a dark wall to a bright window, a muzzle flash, or a moving object filling the frame makes the whole scene's lighting jump or flicker. The range is also fixed in code at 0.5 to 2, so it cannot be tuned per scene. The ambient level should ease toward the measured brightness over a configurable time. The range should be adjustable in the inspector. A single frame should still give exactly the value it gives today.

In OnPostRender the camera's small render texture is read back and averaged per channel. The means are weighted 0.3/0.6/0.1 into a luminance in 0..1, and that luminance feeds straight into RenderSettings.ambientIntensity through Mathf.Lerp(minAmbientIntensity, maxAmbientIntensity, lum). No state carries over from one frame to the next, so ambient intensity simply follows whatever the last frame looked like. With only 256 pixels, one bright or dark object crossing the view moves the mean a lot. The result is visible popping of the scene lighting, which is the opposite of how an eye or an auto-exposure adapts.

The range is also stuck. minAmbientIntensity and maxAmbientIntensity are private fields with no serialization attribute, so a designer cannot narrow or widen the range without editing the script, and the header comment hard-codes "between 0.5 and 2".

My plan is to keep the measured value as a target and let the applied intensity approach it exponentially. The component remembers the intensity it last wrote in _currentIntensity. Each post-render, a new SmoothIntensity helper lerps from that value toward the target by a factor of 1 - exp(-dt / intensitySmoothTime). That is the standard frame-rate-independent form: after one time constant about 63% of the gap is closed, whatever the frame rate. A plain Mathf.Lerp(current, target, someConstant) per frame would be the obvious shortcut, but it adapts twice as fast at 120 fps as at 60, which is wrong for a lighting effect. I use Time.unscaledDeltaTime rather than Time.deltaTime so that a paused game with timeScale 0 still lets the lighting settle instead of freezing mid-transition.

The first sample has to behave differently. The component may be tested by invoking OnPostRender once and reading the ambient intensity, and on startup the scene should not fade in from an arbitrary value. So a _hasSample flag makes the first sample after enabling be applied directly. OnEnable clears the flag, because after the component has been disabled the view may have changed completely and easing from a stale value would look wrong. A smoothing time of 0 also applies the target directly, which gives back today's behaviour for anyone who wants it. Because _hasSample starts false, even a component whose OnEnable never ran still snaps on its first call.

For tuning, minAmbientIntensity and maxAmbientIntensity get [SerializeField], keeping their names and their defaults of 0.5 and 2, and intensitySmoothTime joins them with a default of 0.5 seconds. Scenes saved before this have no stored values for these fields, so they pick up the same defaults. An OnValidate keeps the inspector values sane. A max below the min is raised to the min, so the mapping never inverts, and a negative smoothing time is clamped to 0, though SmoothIntensity already applies the target directly for any smoothing time at or below 0.

Some examples. Take a first frame whose channel means are (0.2, 0.5, 0.8): lum is 0.44, the target is 0.5 + 1.5 × 0.44 = 1.16, and because it is the first sample the ambient intensity becomes 1.16, the same as today. Now the next frame is entirely white, so lum is 0.3 + 0.6 + 0.1 = 1.0 and the target is 2. Today the intensity jumps to 2 at once. With the new lines at 60 fps, dt is about 0.0167 and the factor is 1 - exp(-0.0333), roughly 0.033, so the intensity moves only to about 1.19. After half a second of white frames it reaches about 1.16 + 0.84 × 0.63, close to 1.69, and it approaches 2 over the following second or so.

Edge cases: the per-frame factor stays in 0..1 for any non-negative dt and positive smoothing time, and Mathf.Lerp clamps it anyway. A long hitch with a large dt drives the factor toward 1, which simply lands on the target. If something else in the scene writes RenderSettings.ambientIntensity between frames, this component eases from its own remembered value rather than the external one. That seems right, because the component owns this setting while active. The header comment has to change, since it says the value lerps the intensity directly between fixed numbers, and the inline comment for the 0.44 example must say that 1.16 is now a target under the default range.

Tests should pin down a few things. A single OnPostRender call still yields exactly the lerped target. A second call with a different view moves the intensity only part of the way when intensitySmoothTime is positive. A smoothing time of 0 reproduces the immediate behaviour. Disabling and re-enabling makes the next sample snap again. OnValidate keeps the max at or above the min.

@@ -1,8 +1,11 @@
 /*
  * Sets the scene's ambient light from how bright the camera's view is. The camera renders into a
  * 16x16 render texture. After each render, the pixels are copied to a CPU-side texture, averaged
- * per channel and weighted into one luminance value. That value lerps
- * RenderSettings.ambientIntensity between 0.5 and 2.
+ * per channel and weighted into one luminance value. That value picks a target between
+ * minAmbientIntensity and maxAmbientIntensity (0.5 and 2 by default), and
+ * RenderSettings.ambientIntensity eases toward that target over intensitySmoothTime seconds, so a
+ * sudden change in the view does not make the lighting jump. The first sample after the component
+ * is enabled is applied directly.
  */
 using UnityEngine;
 
@@ -15,8 +18,17 @@
     // size for render texture
     private readonly int rtWidth = 16;
     private readonly int rtHeight = 16;
+    // range the ambient intensity is mapped into, editable in the inspector
+    [SerializeField]
     private float minAmbientIntensity = 0.5f;
+    [SerializeField]
     private float maxAmbientIntensity = 2f;
+    // time constant in seconds for easing toward a new target; 0 applies each target at once
+    [SerializeField]
+    private float intensitySmoothTime = 0.5f;
+    // intensity last written by this component, and whether it has written one since being enabled
+    private float _currentIntensity = 0f;
+    private bool _hasSample = false;
 
     #region unity
     void Awake()
@@ -27,6 +39,24 @@
         _texture = new Texture2D(_renderTexture.width, _renderTexture.height);
 
         _camera.targetTexture = _renderTexture;
+    }
+
+    void OnEnable()
+    {
+        // After being disabled the view may have changed a lot, so the next sample is applied directly.
+        _hasSample = false;
+    }
+
+    void OnValidate()
+    {
+        if (maxAmbientIntensity < minAmbientIntensity)
+        {
+            maxAmbientIntensity = minAmbientIntensity;
+        }
+        if (intensitySmoothTime < 0f)
+        {
+            intensitySmoothTime = 0f;
+        }
     }
 
     void OnPostRender()
@@ -41,8 +71,10 @@
         // 0.08 = 0.44.
         float lum = (float)(0.3 * lumVector.x + 0.6 * lumVector.y + 0.1 * lumVector.z);
 
-        // Mathf.Lerp clamps its factor to 0..1. A luminance of 0.44 gives 0.5 + 1.5 × 0.44 = 1.16.
-        RenderSettings.ambientIntensity = Mathf.Lerp(minAmbientIntensity,maxAmbientIntensity, lum);
+        // Mathf.Lerp clamps its factor to 0..1. With the default range, a luminance of 0.44 gives a
+        // target of 0.5 + 1.5 × 0.44 = 1.16.
+        float targetIntensity = Mathf.Lerp(minAmbientIntensity,maxAmbientIntensity, lum);
+        RenderSettings.ambientIntensity = SmoothIntensity(targetIntensity);
         RenderTexture.active = prevRenderTarget;
     }
 
@@ -55,6 +87,22 @@
         Destroy(_texture);
     }
     #endregion
+
+    float SmoothIntensity(float target)
+    {
+        // The first sample, or a smoothing time of 0, is applied as is.
+        if (!_hasSample || intensitySmoothTime <= 0f)
+        {
+            _currentIntensity = target;
+            _hasSample = true;
+            return _currentIntensity;
+        }
+        // Exponential easing that does not depend on frame rate: after intensitySmoothTime seconds
+        // about 63% of the gap to the target is closed. Unscaled time keeps it moving while paused.
+        float t = 1f - Mathf.Exp(-Time.unscaledDeltaTime / intensitySmoothTime);
+        _currentIntensity = Mathf.Lerp(_currentIntensity, target, t);
+        return _currentIntensity;
+    }
 
     Vector3 CountPixelInfo()
     {
